The background import scheduler looks for due plans only on its own timetable: ten seconds after starting, then once per scan interval. A user who has just made an import due can only wait, and the program cannot tell when the import has been handled. Add a RequestScanAsync method that makes the running scheduler check for due plans right away, including during the first ten seconds. Its result should be true once a scan begun after the call has gone through, and false if that scan fails or the scheduler is stopped or not started. After disposal it should throw. Plans not yet due stay untouched.

Today the loop has two waits, and both are plain Task.Delay calls: one of ten seconds after recovery, and one of _scanInterval after every scan. The only thing that ends either of them early is the cancellation token, and cancellation ends the whole loop as well. So there is no way to say "look again now" to a scheduler that is running. That is the gap: the class knows how to stop early, but it does not know how to start early.

The practical effect is easy to work out. Suppose the interval is 30 seconds and a scan ends at second 100. If a plan becomes due at second 102, because somebody changes its settings, the loop still sleeps until second 130 before it calls RunDueOnceAsync again. Nothing is broken, but the person at the screen sees 28 seconds of nothing and cannot tell a slow scheduler from one that ignores the plan.

RunDueOnceAsync is public, so the first alternative I consider is having the interface call it directly. I decide against that. The loop may be in the middle of its own scan at that moment, and the two scans would then compete for the same plans. The header says that each plan runs under a per-connection lease, so the second scan would probably find connections taken and treat them as busy, which is the opposite of what the user asks for. One loop doing all scans avoids the question entirely.

Shortening the interval is the other cheap answer, and it is no better. It makes the settings store answer many more ListDue calls for the whole life of the program, just to cover the rare moment when someone is waiting. It also gives no signal that the check has taken place. What I want is for the loop to keep its rhythm and for a caller to be able to cut the present wait short.

I therefore replace both delays with a timed wait on a SemaphoreSlim. WaitAsync with a TimeSpan and the token behaves like Task.Delay when nobody asks for anything: it ends after the same time, and it throws an OperationCanceledException on cancellation, which the outer filter already swallows. When a permit is released, it ends at once. In the example above, a request at second 102 starts the scan at about second 102 instead of 130, and the following regular wait counts from the end of that scan.

A bare wake-up would leave the caller guessing, so RequestScanAsync returns a Task<bool>. Behind it stands one TaskCompletionSource in _pendingScan, guarded by the existing _sync lock. Several calls before the next scan share that one task and release only one permit. Three clicks on a button before the next scan begins therefore cost one scan, not three, and all three callers learn the outcome together.

The moment at which the loop picks up the request matters most. It takes the pending source before it calls RunDueOnceAsync, so the list of due plans is always read after the request was made. If a scan runs from second 0 to second 5 and a request arrives at second 3, that scan may have read its list already. The request stays pending, the wait at second 5 finds its permit and returns immediately, and a second scan answers it. Under the present lines the same plan waits until second 35 with a 30 second interval.

There is one race to close. The wait can time out by itself just as a request releases the permit. The loop then takes the request because of the timeout while the permit is still in the semaphore. Left there, it would cause a pointless extra scan, or make the next Release exceed the maximum of one and throw. So TakePendingScan drains the semaphore with Wait(0) under the same lock that covers Release. That call never blocks, and it does nothing when the wait has already consumed the permit.

The meaning of the result needs care, because the loop swallows every exception from a scan. If I always answered true, a failing settings store would look like success. A local flag becomes true only after RunDueOnceAsync returns and cancellation has not been requested, so an error in ListDue gives false. A single plan whose run is journaled as Failed is different: the scan itself goes through, so the answer is true, and the details belong to the journal. The summary on the method says so.

No caller may be left waiting forever. The loop can end in three ways: through the return in the inner catch, through the while condition, or through the outer filter. A finally block covers all of them. It answers the request of a scan that was broken off and then any request still pending, both with false. Because cancellation is always requested before the loop ends, and RequestScanAsync checks for it under the lock, a request cannot slip in after that last answer.

Before the scheduler is started there is no cancellation source, so the method returns false straight away instead of queueing something that might never be answered. After disposal it throws ObjectDisposedException, since by then the object is finished and a call is a programming mistake. A scheduler that is stopped but not disposed returns false, because a button pressed during shutdown is no reason for an exception.

I create the completion source with RunContinuationsAsynchronously. Cancel is called while _sync is held in Dispose, and cancellation can run the end of the loop on that same thread. Without the option, a waiting caller's code could then run inside the lock. Taking _sync again in the finally block is harmless, because the monitor is reentrant on one thread and any other thread merely waits briefly. I leave the semaphore undisposed, since the loop may still be waiting on it when Dispose returns.

For existing users nothing needs to change. The application constructs the scheduler with just the runtime, starts it and disposes it, and all three calls keep their form. It probably gains a button or a call after saving settings later on, but that is separate work. A few comments do become inaccurate: the header speaks of a fixed ten second wait, and the comment above the first delay names cancellation as the only reason to end early. I correct those together with the one in Dispose.

Tests should use a long interval, so that a scan soon after a request can only come from the request. They should check that a request during the first ten seconds triggers a scan, that two calls before the next scan receive the same result from a single ListDue call, and that a request made while ListDue is blocked is answered only by a second call. They should also check false when ListDue throws, when the scheduler stops with a request open and when it was never started, as well as the exception after disposal.

@@ -1,10 +1,11 @@
 /*
  * Runs due background imports on a timer. Start launches a single loop that first recovers
- * interrupted runs and waits ten seconds. The loop then keeps asking the settings store for due
+ * interrupted runs and waits up to ten seconds. The loop then keeps asking the settings store for due
  * plans and runs each plan under a per-connection lease. Each finished run is journaled through
  * CompleteRun and announced by StateChanged, which is posted to the synchronization context
  * captured at construction. StopAsync and Dispose share one cancellation source guarded by _sync,
- * and StopAsync also waits for the loop to end.
+ * and StopAsync also waits for the loop to end. RequestScanAsync cuts the loop's current wait short
+ * and reports when the requested scan is over; the loop itself still does all the scanning.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         private readonly object _sync = new object();
         private CancellationTokenSource _cancellation;
         private Task _loop;
+        /// <summary>
+        /// Ends the loop's current wait early. It is released only when _pendingScan is first set and
+        /// drained when _pendingScan is taken, so it never exceeds its maximum of one permit.
+        /// </summary>
+        private readonly SemaphoreSlim _wake = new SemaphoreSlim(0, 1);
+        /// <summary>
+        /// The request that the next scan will answer, guarded by _sync; null when nobody is waiting.
+        /// </summary>
+        private TaskCompletionSource<bool> _pendingScan;
         private bool _disposed;
 
         public event Action StateChanged;
@@ -71,6 +81,32 @@
             {
                 try { await loop.ConfigureAwait(false); }
                 catch (OperationCanceledException) { }
+            }
+        }
+
+        /// <summary>
+        /// Asks the running loop to look for due plans now instead of after its current wait. The
+        /// task gives true once a scan that began after this call has gone through, and false if
+        /// that scan broke off with an error, the scheduler is stopped first, or no loop is running.
+        /// A plan whose own run is journaled as Failed does not make the result false, and a plan
+        /// that is not yet due is not run.
+        /// </summary>
+        public Task<bool> RequestScanAsync()
+        {
+            lock (_sync)
+            {
+                if (_disposed) throw new ObjectDisposedException(GetType().Name);
+                if (_cancellation == null || _cancellation.IsCancellationRequested)
+                    return Task.FromResult(false);
+                // Requests made before the next scan begins share one task and one permit.
+                if (_pendingScan == null)
+                {
+                    // The loop may answer while _sync is held, so callers must not be resumed inline.
+                    _pendingScan = new TaskCompletionSource<bool>(
+                        TaskCreationOptions.RunContinuationsAsynchronously);
+                    _wake.Release();
+                }
+                return _pendingScan.Task;
             }
         }
 
@@ -131,24 +167,62 @@
             }
         }
 
+        private TaskCompletionSource<bool> TakePendingScan()
+        {
+            lock (_sync)
+            {
+                TaskCompletionSource<bool> pending = _pendingScan;
+                _pendingScan = null;
+                // If the wait timed out just as the request came in, its permit is still here; left
+                // in place it would cause an extra scan or overfill the semaphore.
+                _wake.Wait(0);
+                return pending;
+            }
+        }
+
+        private static void AnswerRequest(TaskCompletionSource<bool> request, bool completed)
+        {
+            if (request != null) request.TrySetResult(completed);
+        }
+
         private async Task LoopAsync(CancellationToken cancellation)
         {
+            TaskCompletionSource<bool> requested = null;
             try
             {
                 try { _runtime.NorvafenBackgroundImports.RecoverInterrupted(DateTime.UtcNow); }
                 catch { }
-                // Recovery errors are ignored so the loop still starts; this delay and every later
-                // one end early with a cancellation that the outer filter swallows.
-                await Task.Delay(TimeSpan.FromSeconds(10), cancellation).ConfigureAwait(false);
+                // Recovery errors are ignored so the loop still starts; this wait and every later
+                // one end early when a scan is requested, or with a cancellation that the outer
+                // filter swallows.
+                await _wake.WaitAsync(TimeSpan.FromSeconds(10), cancellation).ConfigureAwait(false);
                 while (!cancellation.IsCancellationRequested)
                 {
-                    try { await RunDueOnceAsync(cancellation).ConfigureAwait(false); }
+                    // Taken before the due plans are read, so a request made during this scan stays
+                    // pending and is answered by the next one.
+                    requested = TakePendingScan();
+                    bool completed = false;
+                    try
+                    {
+                        await RunDueOnceAsync(cancellation).ConfigureAwait(false);
+                        // A cancelled scan can also return normally with plans left over.
+                        completed = !cancellation.IsCancellationRequested;
+                    }
                     catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { return; }
                     catch { }
-                    await Task.Delay(_scanInterval, cancellation).ConfigureAwait(false);
+                    AnswerRequest(requested, completed);
+                    requested = null;
+                    await _wake.WaitAsync(_scanInterval, cancellation).ConfigureAwait(false);
                 }
             }
             catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { }
+            finally
+            {
+                // Nobody may be left waiting: answer the request of a scan that was broken off and
+                // any request that no scan has taken yet.
+                AnswerRequest(requested, false);
+                AnswerRequest(TakePendingScan(), false);
+            }
         }
 
         private void NotifyChanged()
@@ -168,7 +242,9 @@
                 if (_disposed) return;
                 _disposed = true;
                 // Dispose only cancels; it neither waits for the loop nor disposes the
-                // cancellation source, so StopAsync is the way to wait for the loop to finish.
+                // cancellation source, so StopAsync is the way to wait for the loop to finish. _wake
+                // is left alone too, because the loop may still be waiting on it; as the loop ends
+                // it answers open scan requests with false.
                 if (_cancellation != null) _cancellation.Cancel();
             }
         }
